Importing a house number, flat number, building or street column fails with an InvalidCastException as soon as a row's item carries no addresses, and this happens even when the cell is blank. The name columns already leave items they do not apply to untouched. The four address columns should behave the same way: an item that has no addresses is skipped without error, whatever the cell contains, so one such row cannot break an import over a cell that has nowhere to go. Results for items that do have addresses must stay exactly as they are.

The four address parsers, HouseNumberFormat, FlatNumberFormat, BuildingFormat and StreetFormat, each begin ParseToItem with a hard cast, `(IFullAddressed)em`. Only after that do they look at the text. An item that does not implement IFullAddressed therefore throws InvalidCastException on the first statement, before the parser has found out whether there is anything to write. The comment in HouseNumberFormat even records this: a blank cell still requires an IFullAddressed item.

That is at odds with the rest of the file's contract. The header comment says the name parsers check the item's Type and leave other items untouched without error. ParseToItem accepts any IEconomicItem, so nothing in the signature tells a caller that the address parsers are stricter. A caller holding parsers as plain ICellParser values, as the predefined parser array does for the name ones, has no hint of the difference either.

Take an item that is not IFullAddressed and a blank house cell. Today txt is "", the cast throws, and the caller gets an exception for a cell that would have changed nothing. With the new code the conversion gives null, the condition is false, and the call returns with the item untouched. With txt equal to "12" on the same item, today's result is again InvalidCastException, and the new result is again a quiet return, because there is no address to put "12" into.

Now take an addressed item for which ParsersForColumnForm.GetAddress returns two addresses, one an AddressWithExtraFields and one of another kind, with txt "12". Today the first gets HouseNumber "12" and the second is passed over by the null test. That must come out the same afterwards, and it does: the loop, the `as` conversion to AddressWithExtraFields and the null test all keep their meaning, and only the assignment is supplied from outside.

I considered moving the cast below the empty-text test. That cures the blank cell but leaves the filled cell throwing, so an import would still depend on whether someone typed something into a row that cannot hold it. It would also leave the address parsers stricter than the name parsers. Skipping on the item's kind covers both cases with one rule. The cost is that a filled cell for an item without addresses is now dropped silently; that is the behaviour the name parsers already have for items that are not legal persons, so I accept it for consistency.

The check could be written four times, since the four bodies differ only in the property they set. But then each copy would carry the item check, the text check, the loop and the address filter, and the present comments already point back to HouseNumberFormat to explain themselves. I prefer one small internal helper, ExtraFieldAddresses.Fill, that owns those rules and takes the assignment as an Action. Each parser is then left with a single line naming its own field, and the four cannot drift apart on which items they accept.

A common base class in the manner of CellParserToLegalPerson is the other pattern at hand. It would change the declared base of four public classes and reshape their members for the sake of one method. The helper leaves the class declarations, the Instance fields and the ICellParser surface alone, which is a better fit for a bug fix. Making the helper internal also avoids offering other assemblies something new to depend on.

For the item test I use `em as IFullAddressed` and not the reported Type. The existing cast works on the object itself, so testing the object accepts exactly the items that the cast accepted. A test on em.Type could turn away an item that works today if its reported type and its runtime class differ. A null item with blank text is a no-op now and stays one; with filled text it used to be handed on to GetAddress and is now skipped too, a harmless side effect of the same condition.

The text rule does not move. Only the exact empty string counts as blank, so a cell holding a single space is still written as it is, and the value still reaches the property without trimming. Whether such cells are cleaned up earlier in the import would have to be checked, and it is a separate question from this one. The header comment does need rewording, because it says that the address parsers cast the item, which stops being true.

Tests should run each of the four parsers against an item that is not IFullAddressed, once with "" and once with "12", and expect no exception. They should also use an addressed item with an AddressWithExtraFields and check that "12" lands in the matching property and in none of the other three, since a mixed-up assignment is the likeliest slip here. A last case sets a value first, passes "", and expects the value to survive.

@@ -2,8 +2,9 @@
  * Writes a cell into a legal person's names and into the house, flat, building and street fields
  * of addresses. The three name parsers derive from CellParserToLegalPerson, which checks the
  * item's Type and passes only legal persons to ParseToLegalPerson. Other items are left untouched
- * without error. The four address parsers cast the item to IFullAddressed and update only those
- * addresses that are Mock.AddressWithExtraFields. Empty text changes nothing in any of them.
+ * without error. The four address parsers likewise skip items that are not IFullAddressed, and
+ * update only those addresses that are Mock.AddressWithExtraFields. Empty text changes nothing
+ * in any of them.
  */
 namespace GALRIRIX.Economic.Subjects.Import
 {
@@ -144,39 +145,52 @@
         #endregion        
     }
 
-    public class HouseNumberFormat : ICellParser
-    {
-        public const string _name = "Номер дома";
-
-        #region ICellParser Members
-
-        public static ICellParser Instance = new HouseNumberFormat();
-
-        public char Id
-        {
-            get { return 'h'; }
-        }
-        public string Name
-        {
-            get { return _name; }
-            set { }
-        }
-        public void ParseToItem(string txt, IEconomicItem em)
-        {
-            // This cast runs before the empty check, so even a blank cell requires an
-            // IFullAddressed item.
-            var ad = (IFullAddressed)em;
-            if (txt != "")
+    /// <summary>
+    /// The rules shared by the four address parsers: which items and which addresses they touch.
+    /// </summary>
+    internal static class ExtraFieldAddresses
+    {
+        /// <summary>
+        /// Calls setField for every address of the item that has the extra fields. Empty text and
+        /// items without addresses are ignored.
+        /// </summary>
+        internal static void Fill(string txt, IEconomicItem em, Action<Economic.Subjects.Mock.AddressWithExtraFields> setField)
+        {
+            var ad = em as IFullAddressed;
+            if (ad != null && txt != "")
             {
                 foreach (OBVEVO.Common.CS.USettings.IAddressWithoutProvince a in ParsersForColumnForm.GetAddress(ad))
                 {
-                    // Only the mock AddressWithExtraFields class carries HouseNumber. The as-cast
+                    // Only the mock AddressWithExtraFields class carries these fields. The as-cast
                     // gives null for other address kinds, which are skipped silently.
                     var aw = a as Economic.Subjects.Mock.AddressWithExtraFields;
-                    if (aw != null) aw.HouseNumber = txt;
+                    if (aw != null) setField(aw);
                 }
             }
         }
+    }
+
+    public class HouseNumberFormat : ICellParser
+    {
+        public const string _name = "Номер дома";
+
+        #region ICellParser Members
+
+        public static ICellParser Instance = new HouseNumberFormat();
+
+        public char Id
+        {
+            get { return 'h'; }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set { }
+        }
+        public void ParseToItem(string txt, IEconomicItem em)
+        {
+            ExtraFieldAddresses.Fill(txt, em, aw => aw.HouseNumber = txt);
+        }
 
         public string Type
         {
@@ -205,17 +219,7 @@
         }
         public void ParseToItem(string txt, IEconomicItem em)
         {
-            var ad = (IFullAddressed)em;
-            if (txt != "")
-            {
-                foreach (OBVEVO.Common.CS.USettings.IAddressWithoutProvince a in ParsersForColumnForm.GetAddress(ad))
-                {
-                    // Same filter as HouseNumberFormat: FlatNumber is set only on
-                    // AddressWithExtraFields addresses.
-                    var aw = a as Economic.Subjects.Mock.AddressWithExtraFields;
-                    if (aw != null) aw.FlatNumber = txt;
-                }
-            }
+            ExtraFieldAddresses.Fill(txt, em, aw => aw.FlatNumber = txt);
         }
 
         public string Type
@@ -246,16 +250,7 @@
 
         public void ParseToItem(string txt, IEconomicItem em)
         {
-            var ad = (IFullAddressed)em;
-            if (txt != "")
-            {
-                foreach (OBVEVO.Common.CS.USettings.IAddressWithoutProvince a in ParsersForColumnForm.GetAddress(ad))
-                {
-                    // Same filter as HouseNumberFormat, writing Building.
-                    var aw = a as Economic.Subjects.Mock.AddressWithExtraFields;
-                    if (aw != null) aw.Building = txt;
-                }
-            }
+            ExtraFieldAddresses.Fill(txt, em, aw => aw.Building = txt);
         }
 
         public string Type
@@ -284,16 +279,7 @@
         }
         public void ParseToItem(string txt, IEconomicItem em)
         {
-            var ad = (IFullAddressed)em;
-            if (txt != "")
-            {
-                foreach (OBVEVO.Common.CS.USettings.IAddressWithoutProvince a in ParsersForColumnForm.GetAddress(ad))
-                {
-                    // Same filter as HouseNumberFormat, writing Street.
-                    var aw = a as Economic.Subjects.Mock.AddressWithExtraFields;
-                    if (aw != null) aw.Street = txt;
-                }
-            }
+            ExtraFieldAddresses.Fill(txt, em, aw => aw.Street = txt);
         }
 
         public string Type
